The updates page can only bring tools up to date one at a time. Someone with a dozen outdated tools has to start each update separately. Offer an update-all action, exposed to the page as `UpdateAllCommand`. It should work through the listed tools one after another, be available only while something is listed, and not be startable twice at once. The badge should count down as each tool's turn comes. Refreshing the list in the middle of an update must not bring back a tool whose old copy is still being removed. Updating a single tool should otherwise work as it does now.

The view model knows one way to update: the message "DownUpdateStatusChanged" carries one file id, and `Update` handles that id. It finds the row and the server entry, takes the row out, sends the new count to the badge, awaits the removal of the old task, announces "DownloadedStatusChanged" and hands the server entry to the downloading page. Nothing works on the list as a whole, so ten outdated tools need ten separate messages, although everything required to treat them together is already held here.

There is also a gap around the await. The row leaves the list before `RemoveTask` finishes, and `InitDownUpdate` can run in between, because the shopping page calls it with fresh items. It clears the list and rebuilds it from `GetCompletedList`, which probably still contains the tool until its removal completes. The row then comes back. `DownloadingPageViewModel` checks whether the id is in `DownUpdateTaskList`, so a returned row probably gets in the way of the download about to be added. Today that window is one short removal. A run over the whole list opens it again for each tool, so I want it closed as part of this work.

I could have the page send the existing message once per row, but `Update` is `async void`, so the sender cannot wait and all the removals would overlap. Instead I move the body into `UpdateTool`, which returns a `Task`. `Update` becomes a thin handler awaiting it, and `UpdateAll` awaits it for each id in turn. Both routes share the same steps in the same order, so a single update still sends the badge count before the removal and "DownloadedStatusChanged" after it.

`UpdateAll` walks a copy of the ids, since each update removes a row from the collection being read. I take rows out one by one rather than emptying the list up front: if a removal throws, the tools whose turn has not come are still listed and can be tried again. Because `UpdateTool` looks the row up afresh, an id that the user has meanwhile updated alone, or that a refresh has dropped, is simply passed over. A tool that a refresh adds during the run stays listed for the next one.

MVVM Light's `RelayCommand` fits, as the class already rests on that library. Its condition is that no run is active and the list is not empty. The command has to be told when the answer may have changed, so `OnListChanged` sends the badge count and raises the command's state together, and the list's setter raises it too. The running flag is cleared in a `finally`, otherwise one failed removal would leave the command disabled for good. The exception itself still escapes from an `async void` method, as it does now.

For the refresh, `updatingIds` holds each id for exactly as long as its removal is awaited, and `InitDownUpdate` skips those ids. That also needs a `finally`: an id left behind after a failure would hide the tool from every later refresh. After a failed removal, a refresh can list the tool again if it is still completed and outdated. I use a plain `HashSet` without a lock, because the observable collection next to it is probably touched only from the interface thread as well.

Take tools 11, 12 and 13, all listed. Now a message for 11 brings the badge to 2, and nothing more happens until another message arrives. With the command, one invocation sends 2, 1 and 0, with each removal finished before the next tool's row leaves. Now suppose a refresh arrives while 11 is being removed and is still among the completed files. Under the present lines the list is rebuilt with all three and the badge returns to 3. Under the new ones it holds 12 and 13 and the badge stays at 2.

Tests should pin down that order of counts, that the command is unavailable with an empty list and during a run, and that it is available again after a failed removal if rows remain. A refresh during a pending removal should leave that id out, and one after a failure should be able to list it. The page still has to bind a button to `UpdateAllCommand`, which is a matter for the view.

@@ -1,9 +1,11 @@
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using veldaza.DallaVel.Core.Download;
 using veldaza.DallaVel.Model;
 
@@ -20,9 +22,12 @@
         private static DownUpdatePageViewModel instance;
         private List<UserVbDes> netItems = new List<UserVbDes>();
         private ObservableCollection<DownloadedTaskItemViewModel> downUpdateTaskList = new ObservableCollection<DownloadedTaskItemViewModel>();
+        private readonly HashSet<long> updatingIds = new HashSet<long>();
+        private bool isUpdatingAll;
 
         public DownUpdatePageViewModel()
         {
+            UpdateAllCommand = new RelayCommand(UpdateAll, () => !isUpdatingAll && DownUpdateTaskList.Count > 0);
             Messenger.Default.Register<long>(this, "DownUpdateStatusChanged", Update);
         }
 
@@ -39,7 +44,10 @@
             }
         }
 
-        public ObservableCollection<DownloadedTaskItemViewModel> DownUpdateTaskList { get { return downUpdateTaskList; } set { downUpdateTaskList = value; RaisePropertyChanged(() => DownUpdateTaskList); } }
+        public ObservableCollection<DownloadedTaskItemViewModel> DownUpdateTaskList { get { return downUpdateTaskList; } set { downUpdateTaskList = value; RaisePropertyChanged(() => DownUpdateTaskList); UpdateAllCommand.RaiseCanExecuteChanged(); } }
+
+        /// <summary>Updates every listed tool, one after another.</summary>
+        public RelayCommand UpdateAllCommand { get; private set; }
 
         /// <summary>Lists the downloaded tools of which items has another version.</summary>
         public void InitDownUpdate(IEnumerable<UserVbDes> items)
@@ -48,21 +56,60 @@
             DownUpdateTaskList.Clear();
             foreach (LocalDiskFile file in TaskManager.Instance.GetCompletedList())
             {
+                // A tool whose old copy is still being removed is already on its way.
+                if (updatingIds.Contains(file.FileId))
+                    continue;
                 if (netItems.Any(x => x.vbId == file.FileId && x.vbVer != file.Version))
                     DownUpdateTaskList.Add(new DownloadedTaskItemViewModel(file));
             }
+            OnListChanged();
+        }
+
+        private void OnListChanged()
+        {
             Messenger.Default.Send(DownUpdateTaskList.Count, "TabDownloadNumber");
+            UpdateAllCommand.RaiseCanExecuteChanged();
         }
 
         private async void Update(long fileId)
+        {
+            await UpdateTool(fileId);
+        }
+
+        private async void UpdateAll()
+        {
+            isUpdatingAll = true;
+            UpdateAllCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Each update takes its row out of the list, so walk a copy of the ids.
+                foreach (long fileId in DownUpdateTaskList.Select(x => x.FileId).ToList())
+                    await UpdateTool(fileId);
+            }
+            finally
+            {
+                isUpdatingAll = false;
+                UpdateAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task UpdateTool(long fileId)
         {
             var row = DownUpdateTaskList.FirstOrDefault(x => x.FileId == fileId);
             UserVbDes vb = netItems.FirstOrDefault(x => x.vbId == fileId);
             if (row == null || vb == null)
                 return;
             DownUpdateTaskList.Remove(row);
-            Messenger.Default.Send(DownUpdateTaskList.Count, "TabDownloadNumber");
-            await TaskManager.Instance.RemoveTask(fileId);
+            OnListChanged();
+            updatingIds.Add(fileId);
+            try
+            {
+                await TaskManager.Instance.RemoveTask(fileId);
+            }
+            finally
+            {
+                updatingIds.Remove(fileId);
+            }
             // The downloaded page deletes the old files and marks the shop item downloadable.
             Messenger.Default.Send<long>(fileId, "DownloadedStatusChanged");
             DownloadingPageViewModel.Instance.Add(vb);
